In the business unit lists, Alterar, Consultar and Excluir hand on whatever index the grid reports as selected, even when it belongs to no row, for example because the list is empty. The lists are then asked to alter, consult or delete a unit that does not exist. Double-clicking the header is already harmless, and the three buttons should be just as safe: with no valid row selected, clicking them does nothing, silently. With a valid row they work exactly as now, as does double-clicking a row. The documentation should state what index the row operations can expect.

The form has two routes into its row operations, and they are not equally careful. A double-click on the grid checks that e.RowIndex is at least 0 before calling Altera, because a header double-click arrives with -1. The toolbar buttons make no such check: btAlterar, btConsultar and btExcluir pass the result of grid.SelectedIndex() straight to Altera, Consulta and Exclui, and the comment above them says outright that the value goes unchecked. The same operation, Altera, is therefore guarded on one path and exposed on the other.

It matters because an index that points at no row is an ordinary state for a list. The grid can be empty from the start, or become empty once its last unit is deleted, and a user can still click Excluir if permissions leave it enabled. SelectedIndex() probably returns -1 in that state, by the usual convention; that has to be checked, since a helper that throws on an empty grid would fail before any test on its result could help. Both CentrosDeInvestimentoView and UnidadesDeNegocioView forward the index unchanged to their view model, so a bad value travels one layer further before anything has a chance to stop it.

I want the check in this base form, since this is where a click becomes a row index and one rule here covers both lists. A small private method, ExecutaNaLinha, takes the index and the operation and calls the operation only if the index lies in the grid. The three buttons and the double-click all go through it, so the inline condition on the double-click disappears and there is a single definition of a usable row. Repeating the e.RowIndex >= 0 test in each button handler would also work, but it would leave four copies to keep in step.

Disabling the three buttons while nothing is selected is the other obvious answer, and I decide against it. The subclass decides in AtribuiPermissoes, on Load, which buttons are enabled. If the base form also switched Enabled whenever the selection changed, it could turn on a button that the subclass had turned off for lack of permission, unless it kept track of both reasons. Showing a message is possible too, but it would add a dialog that the header double-click does not have. Doing nothing matches the behaviour already chosen there. If a view model has its own response to a missing selection, that response would no longer be reached from these buttons, which is worth checking.

Take an empty grid where SelectedIndex() gives -1. Under the present lines, clicking Excluir calls Exclui(-1); under the new ones -1 is below 0, so the method returns and Exclui is never called. With five rows and index 2 selected, Alterar calls Altera(2) both before and after. A double-click on the header still does nothing, and one on row 0 still calls Altera(0).

I also test the upper end against grid.RowCount, although -1 is the likely bad value. It costs nothing, it rejects a stale index such as 3 in a grid that now has three rows, and it lets the documentation promise an existing row and not merely a non-negative number. A placeholder row for new entries would count in RowCount, but a list edited through dialogs probably has none, so I leave that alone. Inclui, Atualiza and Ordena take no row index and keep their direct wiring.

The comments have to follow: the file header, the remark about unchecked values and the one about the double-click guard would all be out of date, and the three row operations deserve a line each on the index they receive. A test can use a small subclass that records its calls. It should pin down that clicking each of the three buttons on an empty grid records nothing, that with a row selected each button records exactly that index once, and that Incluir and Atualizar still fire when the grid is empty.

@@ -1,7 +1,8 @@
 /*
  * Abstract list form for business units: a grid with the subclass's columns, plus a toolbar whose
  * buttons, row double-clicks and header clicks all go to abstract operations the subclass
- * implements. Row operations receive a grid row index, and sorting receives the clicked column's
+ * implements. Row operations receive the index of an existing grid row, and are not called when there
+ * is no such row, as in an empty grid. Sorting receives the clicked column's
  * DataPropertyName. On Load it calls AtribuiDataSources and then AtribuiPermissoes, so the grid
  * has its data before the subclass decides which buttons are enabled.
  */
@@ -29,16 +30,17 @@
         protected ListaDeUnidadesView(string titulo, int largura, params DataGridViewColumn[] colunas)
         {
             grid.Columns.AddRange(colunas);
-            // RowIndex is -1 when the header row is double-clicked, so the guard stops header
+            // RowIndex is -1 when the header row is double-clicked; ExecutaNaLinha stops those
             // double-clicks from reaching Altera.
-            grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Altera(e.RowIndex); };
+            grid.CellDoubleClick += (s, e) => ExecutaNaLinha(e.RowIndex, Altera);
             // Ordena gets the clicked column's DataPropertyName, not its header text.
             grid.ColumnHeaderMouseClick += (s, e) => Ordena(grid.Columns[e.ColumnIndex].DataPropertyName);
             btIncluir.Click += (s, e) => Inclui();
-            // The buttons pass whatever grid.SelectedIndex() returns, unchecked, to the operation.
-            btAlterar.Click += (s, e) => Altera(grid.SelectedIndex());
-            btConsultar.Click += (s, e) => Consulta(grid.SelectedIndex());
-            btExcluir.Click += (s, e) => Exclui(grid.SelectedIndex());
+            // The buttons stay enabled with no row selected, so what grid.SelectedIndex() returns
+            // is checked as well before it reaches the operation.
+            btAlterar.Click += (s, e) => ExecutaNaLinha(grid.SelectedIndex(), Altera);
+            btConsultar.Click += (s, e) => ExecutaNaLinha(grid.SelectedIndex(), Consulta);
+            btExcluir.Click += (s, e) => ExecutaNaLinha(grid.SelectedIndex(), Exclui);
             btAtualizar.Click += (s, e) => Atualiza();
             var toolBar = new ToolStrip { Name = "toolBar" };
             toolBar.Items.AddRange(new ToolStripItem[] { btIncluir, btAlterar, btConsultar, btExcluir, new ToolStripSeparator(), btAtualizar });
@@ -50,13 +52,28 @@
         }
 
         protected abstract void Inclui();
+        /// <summary>Alters the unit of a row; this form only passes the index of an existing row.</summary>
         protected abstract void Altera(int indice);
+        /// <summary>Shows the unit of a row; this form only passes the index of an existing row.</summary>
         protected abstract void Consulta(int indice);
+        /// <summary>Deletes the unit of a row; this form only passes the index of an existing row.</summary>
         protected abstract void Exclui(int indice);
         protected abstract void Atualiza();
         protected abstract void Ordena(string nomeDaPropriedade);
 
         /// <summary>Opens the unit's dialog (isModoConsulta: only to see it); true when it was saved.</summary>
         public abstract bool EditaUnidade(UnidadeDeNegocioDTO unidade, bool isModoConsulta);
+
+        /// <summary>
+        /// Runs a row operation, but only when the index is that of a row in the grid. Otherwise it
+        /// does nothing: the Enabled state of the buttons belongs to the subclass's permissions, so
+        /// it is not used to reflect the selection.
+        /// </summary>
+        private void ExecutaNaLinha(int indice, System.Action<int> operacao)
+        {
+            if (indice < 0 || indice >= grid.RowCount)
+                return;
+            operacao(indice);
+        }
     }
 }
